When a receiver or transmitter is newly registered in the PC settings, the change description says nothing about it. Renames and removals are described, but an ID that exists only in the new settings is passed over, so a session that only registers new devices looks as if nothing changed.

Please have the description report each newly registered receiver and transmitter. It should give the ID and name in the style of the other device lines, plus the group name for a transmitter. Text for existing devices should stay as it is. This matters because the text is meant to account for every difference between the two settings.

The receiver section walks the old table and looks up each ID in pctarget.TbRcv. That direction can only find receivers that used to exist: no match means removed, and a match allows a name comparison. A receiver that exists only in pctarget is never the subject of any lookup, and the comment beside the loop says outright that such rows add nothing.

The transmitter section has the same gap for the same reason. Removals come from m_delid, and the comparison loop selects from pctarget.TbTrn by an ID taken from pc.TbTrn, then acts when da.Length is greater than zero. An ID that only the new table holds never reaches that lookup. So both device types need a pass in the opposite direction, starting from the new table and searching the old one.

The caller assigns the result to logtext and passes m_data.PC as the old side and m_pc as the new side, so this text is evidently the record of what a user changed. If registering a device is the only change, the method contributes no text for it, and the caller probably has nothing to record. What the caller does with an empty string still has to be checked, but a non-empty description is the right answer for a real difference.

I could fold the additions into the existing loops, but those are indexed by the old rows, and an added device has no old row to hang on. A separate loop after each existing one is simpler and leaves the present lines in their present order. Added receivers come out after the other receiver lines and before the deleted transmitters. Added transmitters come out after the name and group changes and before the group section. I keep the code inline, since the method is written as one long sequence of sections and two short loops fit that.

The main trap is how to iterate the new table. Indexing TbRcv or TbTrn directly would also visit rows that are marked as deleted but still held in the table, and reading an ID from such a row throws. Since m_delid tracks deletions separately, the edited table may well hold rows in that state. Select() without arguments returns only current rows, so I loop over its result. The cast to the typed row array is the one the existing lookups already make.

Names need care too. The transmitter comparison already treats a DBNull name as an empty string, and a freshly registered device is the likeliest one to have no name yet. I start with an empty name and fill it only when the column holds a value, for receivers as well. The group number gets the same check: when it is DBNull the group part is left out, because there is nothing valid to hand to p_MenuForm.GetGroupName. A missing name therefore still gives a line with the ID, which is the part that identifies the device.

Take a receiver with ID 255 and the name 倉庫 that exists only in pctarget. Today the loop over pc.TbRcv never meets 255, so the receiver section appends nothing for it. With the new loop, the lookup of 255 in pc.TbRcv returns an empty array, and the text gains 受信器ID：FF, six padding spaces, then 　受信器名称：倉庫 設定データ追加 and a line end. If 255 is in both tables, the lookup finds it and the new loop stays silent.

For a transmitter, take ID 4660 with the name 冷蔵庫 in a group that GetGroupName calls A棟. Today it yields nothing, because 4660 is not among the old rows. Afterwards it yields 送信器ID：1234, four padding spaces, 　送信器名称：冷蔵庫　グループ：A棟 設定データ追加 and a line end. An ID that is deleted and then registered again within one session still exists in the old table, so it does not count as added; the m_delid loop goes on handling it as before.

Three comments have to follow the behaviour. The one in the receiver loop becomes false and should point to the pass that comes after it. The transmitter comment speaks only of rows present in both tables, so it should say where the rest are handled. The header describes every difference as old → new, whereas an added device has no old side and no arrow, so it needs a sentence on that.

Tests should pin down one added receiver and one added transmitter, each giving exactly one line, and the same ID on both sides giving no added line. An added transmitter with a DBNull name should give a line with an empty name instead of an exception. The case I most want covered is a new-side row in the deleted state, which must neither throw nor be reported as added, since that is the reason for going through Select().

@@ -6,7 +6,9 @@
  * appends text of the form label：old → new, and unchanged settings add nothing. Where a mode
  * switch changes, the parameters of the new mode are listed. Where it is unchanged, only the
  * differing parameters are listed, and a local b_display flag keeps a section header from
- * repeating. The form members m_delid, m_group and p_MenuForm are also read.
+ * repeating. A receiver or transmitter that only pctarget holds has no old side, so it is
+ * reported as added on one line without an arrow. The form members m_delid, m_group and
+ * p_MenuForm are also read.
  */
 using System;
 using System.Data;
@@ -261,7 +263,7 @@
             {
                 // Each old receiver row is looked up by ID in the new table. No match is reported
                 // as removed, and a match with another name as a rename. Rows found only in the
-                // new table add nothing here.
+                // new table are reported as added after this loop.
                 dsLogData.受信器設定Row[] da = (dsLogData.受信器設定Row[])pctarget.TbRcv.Select("受信器ID = '" + pc.TbRcv[icnt].受信器ID + "'");
                 if (da.Length <= 0)
                 {
@@ -273,6 +275,24 @@
                 {
                     if ( da[0].受信器名称 != pc.TbRcv[icnt].受信器名称 )
                      s_tmp += "受信器ID：" + pc.TbRcv[icnt].受信器ID.ToString("X") + " 名称変更：" + pc.TbRcv[icnt].受信器名称 + " → " + da[0].受信器名称 + "\r\n";
+                }
+            }
+
+            //追加された受信器
+            // Select() returns current rows only, so a row marked as deleted in the new table is
+            // never read. Example: a new receiver 255 is written as FF followed by six spaces.
+            dsLogData.受信器設定Row[] newrcv = (dsLogData.受信器設定Row[])pctarget.TbRcv.Select();
+            for (int icnt = 0; icnt < newrcv.Length; icnt++)
+            {
+                dsLogData.受信器設定Row[] da = (dsLogData.受信器設定Row[])pc.TbRcv.Select("受信器ID = '" + newrcv[icnt].受信器ID + "'");
+                if (da.Length <= 0)
+                {
+                    string name = string.Empty;
+                    if (newrcv[icnt]["受信器名称"] != DBNull.Value)
+                    {
+                        name = newrcv[icnt].受信器名称;
+                    }
+                    s_tmp += "受信器ID：" + newrcv[icnt].受信器ID.ToString("X").PadRight(8) + "　受信器名称：" + name + " 設定データ追加\r\n";
                 }
             }
 
@@ -305,7 +325,8 @@
                 string thispcname = string.Empty;
                 // Transmitters present in both tables are compared for name and group. A DBNull
                 // name on either side is treated as an empty string, so DBNull against empty is
-                // not a change.
+                // not a change. Transmitters found only in the new table are reported as added
+                // after this loop.
                 dsLogData.送信器設定Row[] da = (dsLogData.送信器設定Row[])pctarget.TbTrn.Select("送信器ID = '" + pc.TbTrn[icnt].送信器ID + "'");
                 if (da.Length > 0)//共通の送信器がある
                 {
@@ -345,6 +366,29 @@
                     }
                 }
             }
+            //追加された送信器
+            // The same reverse lookup as for the receivers, again over current rows only. The name
+            // stays empty when it is DBNull, and the group is left out when its number is DBNull.
+            dsLogData.送信器設定Row[] newtrn = (dsLogData.送信器設定Row[])pctarget.TbTrn.Select();
+            for (int icnt = 0; icnt < newtrn.Length; icnt++)
+            {
+                dsLogData.送信器設定Row[] da = (dsLogData.送信器設定Row[])pc.TbTrn.Select("送信器ID = '" + newtrn[icnt].送信器ID + "'");
+                if (da.Length <= 0)
+                {
+                    string name = string.Empty;
+                    if (newtrn[icnt]["送信器名称"] != DBNull.Value)
+                    {
+                        name = newtrn[icnt].送信器名称;
+                    }
+                    s_tmp += "送信器ID：" + newtrn[icnt].送信器ID.ToString("X").PadRight(8) + "　送信器名称：" + name;
+                    if (newtrn[icnt]["グループ番号"] != DBNull.Value)
+                    {
+                        s_tmp += "　グループ：" + p_MenuForm.GetGroupName(newtrn[icnt].グループ番号);
+                    }
+                    s_tmp += " 設定データ追加\r\n";
+                }
+            }
+
             //グループ情報は必ず１５あるので無いのはあり得ない
             for (int i = 0; i < group.Length; i++)
             {
